The outdoor unit report keeps track of dip switches, but all a caller can get from that tracking is one display text such as "-7, 9, ". A switch that was reported as on and one that was never reported look the same in it, so a unit that sent nothing passes for a healthy one. Callers should be able to ask whether a given switch number is on, off or not reported, and to get the off switches as numbers instead of picking text apart. The "Switch" text itself must stay exactly as it is.

The class holds dip switch states in `_switches`, a plain `bool[20]`, and both constructors fill it with true. That starting value is convenient for the "Switch" entry, because only switches reported as 0 turn false and get listed. It is also the cause of the gap: true means both "the unit said this switch is on" and "nobody has said anything about this switch". Once the array is built, the difference is gone.

Nothing public reads the array either. Its only outlet is `GetSwitchData`, which flattens it into a string that starts with "-" and puts ", " after each number. A caller that wants to know about switch 7 has to take that string apart, or fetch the raw value stored under the full key and interpret the 0 or 1 again. Both repeat knowledge this class already has.

Take a unit that reports "DipSwitch_K7" as "0", "DipSwitch_K8" as "1" and "DipSwitch_K9" as "0". Today indexes 2 and 4 become false, index 3 is set to true, which it already was, and the text is "-7, 9, ". Switch 10, never reported, is also true. With the new lines the text is still "-7, 9, ", but `GetSwitchState(7)` gives false, `GetSwitchState(8)` gives true, `GetSwitchState(10)` gives null, and `GetOffSwitchNumbers()` gives 7 and 9.

A second case shows the ambiguity better. If only "DipSwitch_K8" arrives, with "1", the array today is identical to a fresh one and the text is just "-". Afterwards the text remains "-" and the list of off switches is empty, yet switch 8 answers true while switch 7 answers null. A caller can finally separate a quiet unit from a good one.

I make the array `bool?[]` and let null stand for "not reported". The alternative is a second `bool[]` that records which switches have been seen, but then two arrays have to be set together and every reader has to consult both in the right order. With the nullable element there is one source of truth. A new `bool?[20]` is already all null, so the fill loops in both constructors have no purpose left and go away. The comment about every switch starting true would become false, so it is reworded.

The test for an off switch keeps its form, `_switches[i] == false`. With a nullable operand, null compared to false is not equal, so an unreported switch is not counted as off, just as the initial true kept it out before. Writing `!= true` there would look similar and be wrong, because it would list every silent switch. The assignment in `SetSwitchData` needs no change, since the `bool` from `Convert.ToBoolean` converts implicitly to the nullable element.

Both new methods speak in the numbers that appear in the keys, not in array positions, because 7 is what a caller knows from "DipSwitch_K7" and from the existing text. That requires the offset of 5 in two more places, and it already exists as a separate local in `SetSwitchData` and in `GetSwitchData`. Four copies could drift apart, so it becomes one private constant, `SwitchNumberStartOffset`. I leave the 20 beside its comment in each constructor, since every bounds check goes through `_switches.Length`.

For a number outside 5 to 24, `GetSwitchState` returns null. No state is held for such a switch, so "not reported" is a fair answer, and a caller looping over a wider range need not know the limits. Storing is a different matter: `SetSwitchData` still indexes the array directly, so a reported number outside that range fails as it does today. Softening that would hide bad input and is not part of this need.

`GetSwitchData` now builds its string from `GetOffSwitchNumbers()`, so the text and the list cannot disagree about which switches are off. The leading "-" and the trailing ", " are untouched, and the order is still ascending because the indexes are walked from 0 upwards. That matters because the report service reads entries through `GetReportData(key)`, and whatever displays "Switch" probably relies on this exact form. The list is created anew on each call, so a caller may modify it without touching the tracked states.

A test should pin the three answers of `GetSwitchState` after a mixed report, including null for a number never sent. It should check 4 and 25 as the first numbers outside the range, and 5 and 24 as the last ones inside it. A switch reported first as "0" and then as "1" should leave the off list and answer true, not null. The "Switch" text should be compared literally for the K7 and K9 case and for a unit with nothing off, through both constructors, since each builds its own array.

@@ -19,7 +19,11 @@
             set { _outdoorAddr = value; }
         }
 
-        private bool[] _switches;
+        // 5 switch 는 1번
+        private const int SwitchNumberStartOffset = 5;
+
+        // null until the switch is reported, then true for on and false for off.
+        private bool?[] _switches;
 
         private Dictionary<string, string> _data;
         public Dictionary<string, string> ReportData
@@ -31,12 +35,8 @@
         public ReportOutdoorData()
         {
             _data = new Dictionary<string, string>();
-            // Every switch starts true, so the "Switch" entry lists only switches reported as 0.
-            _switches = new bool[20]; // dip switch의 최대 개수 
-            for (int i = 0; i < _switches.Length; i++)
-            {
-                _switches[i] = true;
-            }
+            // Every switch starts as null, so the "Switch" entry lists only switches reported as 0.
+            _switches = new bool?[20]; // dip switch의 최대 개수
             
         }
         
@@ -44,11 +44,7 @@
         {
             _outdoorAddr = addr;
             _data = new Dictionary<string, string>();
-            _switches = new bool[20]; // dip switch의 최대 개수
-            for (int i = 0; i < _switches.Length; i++)
-            {
-                _switches[i] = true;
-            }
+            _switches = new bool?[20]; // dip switch의 최대 개수
 
         }
 
@@ -60,6 +56,36 @@
             }
             else
                 return "-";
+        }
+
+        /// <summary>
+        /// State of one dip switch by the number used in its key, e.g. 7 for "DipSwitch_K7".
+        /// True is on and false is off. Null means that the switch was never reported, which
+        /// includes every number outside the tracked range.
+        /// </summary>
+        public bool? GetSwitchState(int switchNumber)
+        {
+            int index = switchNumber - SwitchNumberStartOffset;
+
+            if (index < 0 || index >= _switches.Length)
+            {
+                return null;
+            }
+
+            return _switches[index];
+        }
+
+        /// <summary>
+        /// Numbers of the switches reported as off, in ascending order. Switches that were never
+        /// reported are not included.
+        /// </summary>
+        public List<int> GetOffSwitchNumbers()
+        {
+            //스위치가 비정상 상태면
+            return Enumerable.Range(0, _switches.Length)
+                .Where(i => _switches[i] == false)
+                .Select(i => i + SwitchNumberStartOffset)
+                .ToList();
         }
 
         public void SetReportData(string key, string value)
@@ -82,15 +108,13 @@
 
         private void SetSwitchData(string key, string value)
         {
-            int switchNumberStartOffset = 5;    // 5 switch 는 1번
-
             int switchNumber = ExtractSwitchNumber(key);
 
             if (switchNumber != -1)
             {
                 // Numbering starts at 5, so K5 is index 0 and K24 index 19; numbers outside 5 to
                 // 24 fall outside the array.
-                int realSwitchNumber = switchNumber - switchNumberStartOffset;
+                int realSwitchNumber = switchNumber - SwitchNumberStartOffset;
                 // The value must be an integer string: "0" gives false and any other integer gives
                 // true.
                 _switches[realSwitchNumber] = Convert.ToBoolean(Convert.ToInt32(value));
@@ -103,16 +127,12 @@
 
         private string GetSwitchData()
         {
-            int switchNumberStartOffset = 5; // 5 switch 는 1번
             // With K7 and K9 off the result is "-7, 9, "; with none off it is just "-".
             string switchstr = "-";
             
-            for (int i = 0; i < _switches.Length; i++)
+            foreach (int switchNumber in GetOffSwitchNumbers())
             {
-                if (_switches[i] == false)
-                { //스위치가 비정상 상태면
-                    switchstr += (i + switchNumberStartOffset).ToString() + ", ";
-                }
+                switchstr += switchNumber.ToString() + ", ";
             }
 
             return switchstr;
